Attachment rows, their files on disk and the project's state can drift apart. Picking a file that gets refused still marks the project as changed and blocks tender file generation. A corrected file with the same name cannot replace the row's own copy, and a failed copy loses the old file while the row still lists it. Names differing only in case count as different, although they can share one file on disk. A refused or failed import or deletion should leave row and project state untouched, disk failures should show a message, and same-name replacement should work.

The dialog handler treats every selected file as an imported one. It calls FileImportHandle, which returns nothing, and then sets IsNeedUpdateWord and IsChangeed and switches IsCanGenrateFile off regardless of the outcome. The isDelete parameter looks like an attempt to report a refusal, but it is passed by value, so assigning false inside the method never reaches the caller. A user who picks an unacceptable file sees a warning, changes nothing, and still has to regenerate the tender file.

The row is not clean after a refusal either. FilePath is assigned and the folder is created before the name check and the PDF check run. For a row that already has the same subfolder this is invisible, but a fresh row ends up with a location and no file. I want all row values written only once the file is safely stored.

The name check compares the new name with every row, including the one being filled. Take a row holding "Spec" in format DOCX. The user fixes the document and picks another "Spec.docx" to replace it. Any finds the row itself, the warning about an existing name appears, and the only way forward is to rename the file or delete the row. Under the new check that row is skipped by reference, so the corrected file goes in. Another row holding "Spec" still causes the same warning.

The comparison is also case-sensitive. With one row holding "Spec" and another being filled from "spec.docx", the present check sees two different names and lets the import continue. If both rows use the same subfolder, Windows normally resolves both names to one file, so two rows end up sharing one copy. I will compare with StringComparison.OrdinalIgnoreCase. That is slightly stricter than the disk needs, because rows in different subfolders could not collide, but the existing rule already ignores the subfolder and I keep it that way.

The order of disk operations is the more serious weakness. The previous copy is deleted first and the new one is copied afterwards. If the source sits on a network share that drops, or the disk is full, the old file is gone while the row still names it. Allowing same-name replacement makes this order matter more, since the old and new paths can then be identical, and a user could even select the stored copy itself as the source.

I considered moving the old file aside, copying, and restoring on failure. That needs a special case when the source is the stored copy, because moving it away removes the very file I am about to read. Copying the new file first under a temporary name in the destination folder avoids this. Once the temporary file is complete, the destination name and the old copy can be cleared and the temporary file renamed. If source, old copy and destination are all the same path, the sequence still works.

Within that sequence I delete whatever occupies the destination name first and the row's old copy second. If the old copy is locked by another program and is a different file from the destination, the failure then leaves it intact. When both are the same path, the first deletion either fails with nothing lost or does the whole job. One gap remains: the final rename could fail after the deletions. It is a rename inside one folder, so I accept that rather than adding a restore step.

I keep using FileHelper.FileCopy for the copy. Whether it throws on every failure still has to be checked, so I verify that the temporary file exists before deleting anything and raise a FileNotFoundException if it does not. That exception is an IOException, so it joins the same handling as a lock or a full disk. UnauthorizedAccessException is caught as well, since a read-only file produces it. Anything else still propagates, because it would point to a programming error and not to the disk.

Failures then become a warning that includes the system's message, and the import reports false. This is a visible difference for anyone calling FileImportHandle directly: a disk error that used to escape as an exception now appears as a message. I keep that method's name, parameters and void return, so existing calls compile, and I let it delegate to a private method that returns whether the import succeeded. The dialog handler uses the private method, because it is the one that needs the answer.

Deletion has the matching problem. OnDeleteRow calls File.Delete without protection, so a document held open by another program sends an exception out of the command. The row stays, which is right, but the user gets no usable explanation. I will have a small helper return false in that case, show a message asking the user to close the program using the file, and return before the row is removed or anything is renumbered. A row whose file is already missing still deletes normally, as the helper only acts on a file that exists.

The block that rebuilds the attachment table appears in both the import and the deletion, with a comment admitting the repetition. Since both places now have a clear success point, I will move the block into one method and call it there. The two project settings that follow a successful operation get the same treatment, which also drops the doubled IsChangeed assignment. IsNeedUpdateWord stays in the dialog handler only, because the deletion does not set it today.

Two more inputs show the overall effect. Suppose a row holds "Spec" as DOCX and the user picks "Plan.pdf", which fails IsPdfFile. Today the warning appears, the row keeps its name, yet IsChangeed becomes true and IsCanGenrateFile false. Afterwards only the warning appears. Suppose instead "Plan.docx" is valid but copying it fails. Today "Spec.docx" is already deleted; afterwards it is still on disk, the row still reads "Spec", and both project settings keep their values.

The temporary name is the destination name with an extra suffix, so it sits beside the real attachments for a moment. If the process dies during the copy, the leftover is harmless to the rows, and the next import of the same file name clears it first. On an ordinary failure the handler removes it, and a failure to remove it does not hide the original message.

Tests should work against a temporary attachment folder. They should cover a same-name replacement whose content changes, a replacement that switches from docx to pdf and leaves no old copy, and a name clash with another row that differs only in case. They should also hold the stored file open while replacing and deleting, and check that the row, the file, IsChangeed and IsCanGenrateFile are all as before. A last case should select the row's own stored copy and confirm that it survives.

@@ -3,8 +3,9 @@
  * replaced, previewed and deleted. Each selected file is copied into a per-type subfolder under
  * the project's AttachmentDir, and the row stores its name, format and relative location. After
  * every change the attachment table in the Word editor view model is rebuilt, the project is
- * flagged as changed, and tender file generation is disabled until regenerated. Init must run
- * first, since every other method works on the FileInfoList it assigns.
+ * flagged as changed, and tender file generation is disabled until regenerated. An import or a
+ * deletion that is refused or fails on disk leaves the row and these project flags as they were.
+ * Init must run first, since every other method works on the FileInfoList it assigns.
  */
 using Caliburn.Micro;
 using FileVerification.Business.DataManager;
@@ -72,9 +73,6 @@
                 return;
             }
 
-            AttachmentFileInfo deleteFile = null;
-            var isDelete = true;
-
             // Dialog filter labelled with the row's type, accepting .pdf, .docx and .doc files.
             string filter = fileInfo.FileType + "(PDF;WORD文件|*.pdf;*.docx;*.doc)|*.pdf;*.docx;*.doc";
             string openFileName = MessageBoxService.ShowOpenFileDialog(filter);
@@ -83,37 +81,34 @@
             {
                 return;
             }
-            FileImportHandle(this.FileInfoList, fileInfo, deleteFile, idx, openFileName, isDelete);
-            this.CurrentProjectInfo.IsNeedUpdateWord = true;
-            this.CurrentProjectInfo.IsChangeed = true;
-
-            this.CurrentProjectInfo.IsChangeed = true;
-            this.GetVM<GenerateTenderFileViewModel>().IsCanGenrateFile = false;
+            // A refused or failed import changes nothing, so the project keeps its state.
+            if (this.ImportAttachment(this.FileInfoList, fileInfo, openFileName))
+            {
+                this.CurrentProjectInfo.IsNeedUpdateWord = true;
+                this.MarkProjectChanged();
+            }
         }
 
         public void FileImportHandle(ThreadSafeObservableCollection<AttachmentFileInfo> FileInfoList, AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileNames, bool isDelete)
         {
-            var path = fileNames;
+            this.ImportAttachment(FileInfoList, fileInfo, fileNames);
+        }
+
+        /// <summary>
+        /// Checks the selected file, stores it for the row and fills the row in. Returns true only
+        /// when all of that succeeded; a refused or failed file leaves the row's values alone.
+        /// </summary>
+        private bool ImportAttachment(ThreadSafeObservableCollection<AttachmentFileInfo> fileInfoList, AttachmentFileInfo fileInfo, string path)
+        {
             if (path.Length > 0)
             {
-                // The subfolder depends only on the type: 补遗文件 rows go to one folder, every other
-                // type to the 资格预审文件 folder.
-                fileInfo.FilePath = fileInfo.FileType == AttachmentType.补遗文件 ? @"补遗文件\" : @"资格预审文件\";
-                var dir = this.CurrentProjectInfo.AttachmentDir + fileInfo.FilePath + @"\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                int i = 1;
-                // Names are compared without extension against every row, including the one being
-                // filled, so "a.pdf" is refused when any row already holds "a.docx".
-                if (FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(path)))
+                // Names are compared without extension and case against every other row, so "a.pdf"
+                // is refused when another row holds "A.docx" but may replace this row's "a.docx".
+                var newName = Path.GetFileNameWithoutExtension(path);
+                if (fileInfoList.Any(f => !ReferenceEquals(f, fileInfo) && string.Equals(f.FileName, newName, StringComparison.OrdinalIgnoreCase)))
                 {
                     this.MessageBoxService.Warning("附件列表中已存在相同名称的文件");
-
-                    isDelete = false;
-                    return;
+                    return false;
                 }
 
                 // The extension test ignores case; a PDF that fails FileHelper.IsPdfFile is
@@ -121,22 +116,19 @@
                 if (Path.GetExtension(path).ToLower() == ".pdf" && !FileVerification.Common.FileHelper.IsPdfFile(path))
                 {
                     this.MessageBoxService.Warning("请选择打印版的招标文件，该版招标文件未加密!");
-                    isDelete = false;
-                    return;
-                }
-
-                // Both checks run before this step, so a rejected file leaves the row's previous
-                // copy in place; an accepted one deletes it before copying.
-                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                {
-                    var oldFilePath = this.CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(oldFilePath))
-                    {
-                        File.Delete(oldFilePath);
-                    }
-                }
-
-                FileVerification.Common.FileHelper.FileCopy(path, dir + Path.GetFileName(path));
+                    return false;
+                }
+
+                // The subfolder depends only on the type: 补遗文件 rows go to one folder, every other
+                // type to the 资格预审文件 folder.
+                var subFolder = fileInfo.FileType == AttachmentType.补遗文件 ? @"补遗文件\" : @"资格预审文件\";
+                if (!this.StoreAttachmentFile(fileInfo, path, subFolder))
+                {
+                    return false;
+                }
+
+                // The row is written only now that the file is in place.
+                fileInfo.FilePath = subFolder;
 
                 fileInfo.IsValueChange = true;
                 // For "Spec.Docx" this gives FileFormat "DOCX" and FileName "Spec"; Preview later
@@ -152,21 +144,51 @@
                     this.CurrentProjectInfo.IsSupplementTender = true;
                 }
 
-                {
-                    // Rebuilds the attachment table in the Word editor from the project and marks
-                    // it for saving; OnDeleteRow repeats the same block.
-                    var w = this.GetVM<WordEditViewModel>();
-                    var tables = new List<WordDataTable>();
-                    tables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                    w.WordEditView.UpdateTable(tables);
-                    w.IsAttachMentFileNeedSave = true;
-                }
-
-                i++;
-
-                return;
-            }
-            isDelete = false;
+                this.RefreshAttachmentTable();
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the selected file into the subfolder in place of the row's previous copy. Returns
+        /// false, after a message, when the disk refuses. The row itself is not changed here.
+        /// </summary>
+        private bool StoreAttachmentFile(AttachmentFileInfo fileInfo, string path, string subFolder)
+        {
+            var dir = this.CurrentProjectInfo.AttachmentDir + subFolder;
+            var targetPath = dir + Path.GetFileName(path);
+            var stagedPath = targetPath + ".importing";
+            try
+            {
+                // The new file is copied under a temporary name first, so a failed copy leaves the
+                // previous one in place, and the stored copy itself may be the selected file.
+                Directory.CreateDirectory(dir);
+                File.Delete(stagedPath);
+                FileVerification.Common.FileHelper.FileCopy(path, stagedPath);
+                if (!File.Exists(stagedPath))
+                {
+                    throw new FileNotFoundException("无法复制所选文件", path);
+                }
+
+                // No other row can own the target, because its name has been checked already.
+                File.Delete(targetPath);
+                var oldFilePath = this.CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                if (!string.IsNullOrWhiteSpace(fileInfo.FileName) && File.Exists(oldFilePath))
+                {
+                    File.Delete(oldFilePath);
+                }
+
+                File.Move(stagedPath, targetPath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TryDeleteFile(stagedPath);
+                this.MessageBoxService.Warning("附件保存失败：" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -179,11 +201,12 @@
                 var x = this.FileInfoList.Where(f => f.Idx == id).FirstOrDefault();
                 if (x != null)
                 {
-                    // The copied file is removed from disk before its row leaves the list.
-                    var path = this.CurrentProjectInfo.AttachmentDir + x.RelativePath;
-                    if (File.Exists(path))
+                    // The copied file is removed from disk before its row leaves the list; when the
+                    // disk refuses, the row stays.
+                    if (!TryDeleteFile(this.CurrentProjectInfo.AttachmentDir + x.RelativePath))
                     {
-                        File.Delete(path);
+                        this.MessageBoxService.Warning("附件文件无法删除，请关闭正在使用该文件的程序后重试");
+                        return;
                     }
 
                     this.FileInfoList.Remove(x);
@@ -203,19 +226,29 @@
                     {
                         this.CurrentProjectInfo.IsSupplementTender = false;
                     }
-                    {
-                        var w = this.GetVM<WordEditViewModel>();
-                        var tables = new List<WordDataTable>();
-                        tables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
-                        w.WordEditView.UpdateTable(tables);
-                        w.IsAttachMentFileNeedSave = true;
-                    }
-
-                    this.CurrentProjectInfo.IsChangeed = true;
-
-                    this.CurrentProjectInfo.IsChangeed = true;
-                    this.GetVM<GenerateTenderFileViewModel>().IsCanGenrateFile = false;
-                }
+
+                    this.RefreshAttachmentTable();
+                    this.MarkProjectChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Returns false when it is in use or protected.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
@@ -245,6 +278,27 @@
             {
                 MessageBoxService.Warning("文件不存在！");
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the attachment table in the Word editor from the project and marks it for saving.
+        /// </summary>
+        private void RefreshAttachmentTable()
+        {
+            var w = this.GetVM<WordEditViewModel>();
+            var tables = new List<WordDataTable>();
+            tables.Add(WordeEditVmBussBase.GetAttachFileTable(CurrentProjectInfo));
+            w.WordEditView.UpdateTable(tables);
+            w.IsAttachMentFileNeedSave = true;
+        }
+
+        /// <summary>
+        /// Flags the project as changed and blocks generation until the tender file is rebuilt.
+        /// </summary>
+        private void MarkProjectChanged()
+        {
+            this.CurrentProjectInfo.IsChangeed = true;
+            this.GetVM<GenerateTenderFileViewModel>().IsCanGenrateFile = false;
         }
 
         public override void AddRow()
